FattersData stores ids and their active flags in two separate lists, and nothing keeps the two in step. An id stored without a flag makes a read by shared index throw. Callers should be able to record an id and its active state together, always leaving a flag for every id. Direct use of both lists must keep working.

FattersData starts with two empty public lists, FatterMilitaryIdList and IsActiveList, matched only by position. The class offers no operation that touches both, so each caller has to remember two separate additions. The existing comment admits this and leaves a length check to every reader. That is the cause of the problem: the pairing is a rule of this class, but the class does nothing to uphold it.

I want one method on the class that takes an id and a flag. It looks the id up, appends it if it is new, fills in false until there are at least as many flags as ids, and then writes the flag at the id's position. Replacing the two lists with a dictionary would remove the mismatch altogether, but the lists are public fields that other code probably fills and reads directly, so I keep their types and names. False is the sensible filler, since an id whose state was never recorded should not count as active.

Take ids 101 and 102 with the single flag true. Today, reading IsActiveList at index 1 throws ArgumentOutOfRangeException. Recording 102 as active through the new method gives the flags true, true. Recording 101 as inactive on the same data gives false, false, so index 1 becomes readable even though 102 was not the id being set. On an empty object, recording 101 as active gives one id and one flag.

Surplus flags are not trimmed. If there are more flags than ids, a new id takes the next position and overwrites whatever stale flag sits there. If an id occurs twice, only its first entry is updated. Code that fills the lists directly can still leave them uneven, so the comment has to keep that warning. Tests should pin down a new id, an update that does not duplicate the id, and the short flag list above. The file header also calls EquipmentData the only class with nested mutable data, which these lists contradict, so I narrow that claim to cloned classes.

@@ -1,6 +1,7 @@
 /*
  * Data holders for bag items, refining and strengthening costs, equipment stats, fashion items and
- * the button fields of the equipment and general tip panels. EquipmentData is the only class with
+ * the button fields of the equipment and general tip panels. FattersData pairs ids with active
+ * flags by position, and SetFatterActive writes both. EquipmentData is the only cloned class with
  * nested mutable data. Its Clone copies the record and then copies the EquipmentSuccinctData it
  * points to, using that class's own Clone. The two tips-judge classes and EquipmentSuccinctData
  * hold only ints, so a MemberwiseClone of them is a full, independent copy.
@@ -241,13 +242,30 @@
 		public int MilitaryId;
 
 		/// <summary>
-		/// Both lists start empty. Nothing here keeps FatterMilitaryIdList and IsActiveList the
-		/// same length, so reading them by a shared index needs a length check.
+		/// Both lists start empty. SetFatterActive leaves a flag for every id. Lists filled directly
+		/// may differ in length, so reading those by a shared index needs a length check.
 		/// </summary>
 		public FattersData()
 		{
 			FatterMilitaryIdList = new List<int>();
 			IsActiveList = new List<bool>();
+		}
+
+		/// <summary>Records the flag of an id, adding the id when it is new.</summary>
+		public void SetFatterActive(int militaryId, bool isActive)
+		{
+			int index = FatterMilitaryIdList.IndexOf(militaryId);
+			if (index < 0)
+			{
+				index = FatterMilitaryIdList.Count;
+				FatterMilitaryIdList.Add(militaryId);
+			}
+			// Ids that were added without a flag count as inactive.
+			while (IsActiveList.Count < FatterMilitaryIdList.Count)
+			{
+				IsActiveList.Add(false);
+			}
+			IsActiveList[index] = isActive;
 		}
 	}
 
